The geometry helpers fail silently on degenerate input. A face with zero area, or with coincident corners, gets a quality of 0 or NaN from the face-quality helper. A normal that is not unit length builds a wrong plane quadric without any sign. A zero box size turns every point cost into Infinity or NaN. The simplifier and mesh code then quietly reject or accept faces, and nobody can tell why. The helpers should keep returning exactly what they return today, but record how often each one met suspicious input and what the last case looked like. There should also be a readable summary that can be printed after a run and cleared before the next one.

Today `di` sorts the three edge lengths and takes the inradius as twice the area over the perimeter. It returns the area divided by ((l0 + 4r) l0 l1) to the power 2/3. Nothing checks that the triangle is real. If the three points coincide, all edges are 0 and the perimeter is 0. Then r is 0/0 = NaN, and so is the result. If the points are collinear, say (0,0,0), (1,0,0) and (2,0,0), the area is 0 and the edges are 1, 1 and 2. Then r = 0, the power term is 1 and the quality is exactly 0. Both values go straight back to the caller. A NaN is the dangerous one, because every comparison with it is false. A threshold test on the quality then neither rejects nor accepts in the way the author meant.

`dn` builds a plane quadric from the normal and d = -n·p0, and trusts that the normal has length 1. Callers probably hand it a normalised area vector. For a face with no area that normalisation yields zeros or NaN. The quadric then measures nothing, or poisons every sum it is added to. `dp` divides the quadric error by Lx squared. With Lx = 0 a positive error becomes +Infinity and a zero error becomes NaN. All three helpers sit deep inside the simplifier and the mesh checks. When a run behaves oddly, there is no way to learn afterwards that degenerate geometry was the cause.

I do not want to change any result. Degenerate faces are a fact of voxel-derived meshes, and the callers already decide what to do with a bad quality or cost. Turning these cases into exceptions or clamping them would change which collapses happen. It would also break the rule that the helpers return what they return today. So the change is purely observational. Each helper counts its calls and the calls with suspicious input, and keeps a short text of the last offending case. Two new public members report and reset these counts.

I considered emitting a message from inside the helpers. They have no message sink, though: callers own `msg` and its `add_mes`. A message per call could also mean thousands of lines from one bad region. Counters plus a summary string fit better. The summary can go through `add_mes` once after a run, the same way elapsed times from `cz` are reported. Building it with `da` gives right-aligned columns. Passing the last-case text through `cy` wraps long texts like the other wrapped output.

The simplifier may work in parallel, so the counters should not lose increments. I use `Interlocked.Increment` and `Interlocked.Exchange`, which needs `using System.Threading;`. The last-case strings are assigned plainly. A reference assignment is atomic, and only the most recent case matters, so a race there just means one example wins over another. Reading the counters for the report without locking is fine, since it is meant to be called between runs.

For `di` the test for degenerate input is `!(area > 0.0)` or `!(l0 > 0.0)` or a non-finite result. Writing the comparisons negated catches NaN areas as well as zero or negative ones. The collinear example is counted because its area is 0, even though its quality 0 is finite. The coincident example is counted on every ground. A normal triangle such as (0,0,0), (1,0,0), (0,1,0) has area 0.5 and edges 1, 1 and √2. The perimeter is about 3.414 and r about 0.293, giving a quality of about 0.5 / 2.172^(2/3) ≈ 0.30. It is finite and not counted. The returned value is computed by the same expression as before, only kept in a local so the check can see it.

For `dn` I compare `unitNormal.abs()` with 1 within a tolerance of 1e-6. That is loose enough for a normalised vector in float or double precision, and tight enough to catch a zero normal (length 0) or a raw area vector. Again the comparison is negated, so a NaN length is counted too. The last-case text records the length and p0, so the bad face can be located. The returned quadric is built exactly as today.

For `dp` I count results that are NaN or infinite. With Lx = 0 and an error of 2, the present code returns +Infinity silently. The new code returns the same +Infinity, raises the non-finite count to 1 and records "Lx 0, cost ∞" in its last-case text (that is what `ToString("G6")` prints for infinity). With Lx = 1 and an error of 2 it returns 2 and records nothing beyond the call count.

The class summary comment has to mention the new diagnostics, since it lists what the helpers provide. The text helpers, the list helpers, `crossProduct` and `dotProduct` stay as they are. They cannot produce a hidden bad value of their own. `crossProduct` of a degenerate face gives a zero vector honestly, and some of its callers take `abs()` of it.

A test should pin down a few things. After a reset, `di` on three equal points returns NaN as before, and the degenerate count is exactly 1. The collinear triangle returns 0 and is also counted. The right triangle is not counted but raises the call count. `dn` with a normal of (0,0,2) returns the same coefficients as before and is counted, while (0,0,1) is not. `dp` with Lx = 0 is counted. After a reset, the summary shows zero for every count and no last-case lines.

One edge case is the very first report before any call. All counts are 0 and the last-case strings are still null, so the report must test for null rather than print them. Counter overflow after two billion calls is possible in a very long session. It is harmless, because the report is meant to be reset per run.

@@ -1,15 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using EQ;
 
 /// <summary>
 /// Shared helpers: text (cx, cy, cz, da), geometry (di, dn, dp, crossProduct, dotProduct) and
-/// int lists (dr, ds, dv).
+/// int lists (dr, ds, dv). The geometry helpers count the degenerate input they meet;
+/// geometryDiagnostics reports the counts and resetGeometryDiagnostics clears them.
 /// </summary>
 static class Module1
 {
     private static readonly char[] white = { ' ', '\t', '\r', '\n' };
     private const int lineWidth = 70;
+
+    /// <summary>how far |unitNormal| may stray from 1 before dn counts it</summary>
+    private const double normalTolerance = 1e-6;
+
+    // diagnostics of the geometry helpers; counted with Interlocked, read by geometryDiagnostics
+    private static int diCalls, diDegenerate, dnCalls, dnBadNormal, dpCalls, dpNonFinite;
+    private static string diLastDegenerate, dnLastBadNormal, dpLastNonFinite;
 
     /// <summary>splits a line at white space, without empty parts</summary>
     public static string[] cx(string line)
@@ -58,20 +67,43 @@
         sortedEdgeLengths.Sort();
         double l0 = sortedEdgeLengths[0], l1 = sortedEdgeLengths[1], l2 = sortedEdgeLengths[2];
         double r = area * 2.0 / (l0 + l1 + l2);
-        return area / Math.Pow((l0 + 4.0 * r) * l0 * l1, 2.0 / 3.0);
+        double q = area / Math.Pow((l0 + 4.0 * r) * l0 * l1, 2.0 / 3.0);
+        Interlocked.Increment(ref diCalls);
+        if (!(area > 0.0) || !(l0 > 0.0) || double.IsNaN(q) || double.IsInfinity(q))
+        {
+            Interlocked.Increment(ref diDegenerate);
+            diLastDegenerate = "area " + area.ToString("G6") + ", edges " + l0.ToString("G6") + " / "
+                + l1.ToString("G6") + " / " + l2.ToString("G6") + " -> quality " + q.ToString("G6");
+        }
+        return q;
     }
 
     /// <summary>the plane quadric of a face, from a point on it and its unit normal</summary>
     public static t_ErrorQuadratic dn(t_Vector p0, t_Vector p1, t_Vector p2, t_Vector unitNormal)
     {
         double d = -dotProduct(unitNormal, p0);
+        Interlocked.Increment(ref dnCalls);
+        double len = unitNormal.abs();
+        if (!(Math.Abs(len - 1.0) <= normalTolerance))
+        {
+            Interlocked.Increment(ref dnBadNormal);
+            dnLastBadNormal = "|n| = " + len.ToString("G6") + " at p0 (" + p0.x.ToString("G6") + ", "
+                + p0.y.ToString("G6") + ", " + p0.z.ToString("G6") + ")";
+        }
         return new t_ErrorQuadratic(unitNormal.x, unitNormal.y, unitNormal.z, d);
     }
 
     /// <summary>cost of a point: Q's error relative to the box (divided by Lx squared)</summary>
     public static double dp(t_Vector point, t_ErrorQuadratic Q, double Lx)
     {
-        return Q.error(point) / (Lx * Lx);
+        double c = Q.error(point) / (Lx * Lx);
+        Interlocked.Increment(ref dpCalls);
+        if (double.IsNaN(c) || double.IsInfinity(c))
+        {
+            Interlocked.Increment(ref dpNonFinite);
+            dpLastNonFinite = "Lx " + Lx.ToString("G6") + ", cost " + c.ToString("G6");
+        }
+        return c;
     }
 
     /// <summary>adds value to list unless listed</summary>
@@ -106,4 +138,34 @@
     {
         return a.x * b.x + a.y * b.y + a.z * b.z;
     }
+
+    /// <summary>
+    /// counts of the geometry helpers since the last reset, one line per helper (calls, then
+    /// suspicious calls), each followed by the last suspicious input if there was one
+    /// </summary>
+    public static string geometryDiagnostics()
+    {
+        string s = "geometry helpers (calls / suspicious):\n";
+        s += "  di" + da(diCalls, 10) + " /" + da(diDegenerate, 8) + "  degenerate faces\n";
+        if (diLastDegenerate != null) s += "     last: " + cy(diLastDegenerate) + "\n";
+        s += "  dn" + da(dnCalls, 10) + " /" + da(dnBadNormal, 8) + "  normals not of unit length\n";
+        if (dnLastBadNormal != null) s += "     last: " + cy(dnLastBadNormal) + "\n";
+        s += "  dp" + da(dpCalls, 10) + " /" + da(dpNonFinite, 8) + "  costs NaN or infinite\n";
+        if (dpLastNonFinite != null) s += "     last: " + cy(dpLastNonFinite) + "\n";
+        return s;
+    }
+
+    /// <summary>clears the counts and last inputs that geometryDiagnostics reports</summary>
+    public static void resetGeometryDiagnostics()
+    {
+        Interlocked.Exchange(ref diCalls, 0);
+        Interlocked.Exchange(ref diDegenerate, 0);
+        Interlocked.Exchange(ref dnCalls, 0);
+        Interlocked.Exchange(ref dnBadNormal, 0);
+        Interlocked.Exchange(ref dpCalls, 0);
+        Interlocked.Exchange(ref dpNonFinite, 0);
+        diLastDegenerate = null;
+        dnLastBadNormal = null;
+        dpLastNonFinite = null;
+    }
 }
